When the geometric stiffness pass on a member fails, the caller only gets false. That single answer covers two different situations: compression has reached Fy·A under the direct-analysis method, or a global diagonal of the combined stiffness has gone too far negative. An engineer needs to know which one it was, because the remedies differ. Let callers ask a member why its last geometric pass was accepted or rejected and, where the diagonals were checked, which DOF had the lowest one and its value. Answers from an earlier pass must not linger. The true/false result and the computed stiffness must stay as they are.

CalculateGeometricStiffness has two ways of saying no. In the direct-analysis branch it returns false at once when -axialForce is at or above phiFy. At the end it walks the twelve global diagonals and returns false if any K[j] + Kg[j] is below -100.0. Both come out as the same bare bool, so whoever receives it knows that the member was refused and nothing else.

The two refusals mean different things to a designer. Reaching Fy·A is a strength matter: the section is too small for the force, and the geometric matrix is not even formed. A strongly negative diagonal is a stiffness matter: the matrices exist, and their sum has softened past the tolerance in one particular direction. A bigger area, a brace or a change of end fixity are different answers, and the present result does not help choose between them.

The information is already there at the moment of the decision. The early exit knows it is the yield check, and the final loop has each sum and its index i in hand, then throws them away. So the need is to remember what is found, not to compute anything new. I keep the outcome, the lowest diagonal and its DOF index on the member and expose them as read-only properties. They sit beside the accessor that hands out the area and inertia reductions, which are likewise results of the last geometric pass.

I consider changing the return type to something richer and reject it, because code elsewhere probably tests the bool directly. Extra ref parameters would have the same cost at every call. Letting a caller redo the check from K and Kg is worse: on the early exit Kg is left as it was, so the sum would mix in an earlier pass and could point at the wrong cause.

Take an Fy·A of 500 and a compression of 500. Today -axialForce >= phiFy holds and the caller gets false. With the change it still gets false, and GeometricOutcome reads AxialYield. LowestGlobalDiagonal is null and LowestGlobalDiagonalDOF is -1, because no diagonal is examined on that path. With a compression of 499 the check does not fire, and the verdict is left to the final loop.

Now take a member that reaches the loop with K[j] of 250 and Kg[j] of -400 at index 7, every other sum being positive. The sum is -150, so today's answer is false, indistinguishable from the yield case. With the change the answer is still false, but the outcome is NegativeDiagonal, the lowest diagonal is -150 and the DOF is 7. If Kg[j] is -300 instead, the sum is -50, which is not below -100.0, and the method returns true both before and after. The recorded -50 then tells the caller that an accepted member is already negative in that direction.

That last case decides a name. Calling the good outcome stable would claim more than the test proves, since diagonals down to and including -100 are let through. I call it Accepted, which is all that a true result says, and leave the value beside it for anyone who wants to judge how close the member is. The threshold itself stays exactly where it is.

The minimum search needs some care. I start a local at positive infinity and replace it only when a sum is strictly smaller, so the first DOF wins a tie. A NaN sum fails that comparison and is never recorded, just as it fails the existing < -100.0 test and does not cause a refusal. Any sum that does cause a refusal is finite or negative infinity and therefore beats the starting value, so NegativeDiagonal always comes with a value and an index. If no sum qualifies, the value stays null and the index stays -1.

Stale answers are the other risk. I clear the record at the top of the geometric pass, next to the point where the two reduction factors go back to 1.0, so the yield exit cannot leave last time's diagonal behind. I also clear it in the linear pass, beside the clearing of the geometric pivots, because a new elastic matrix makes the earlier findings obsolete. A member that has had no geometric pass since then reads NotCalculated, which is also the state it has on construction.

NonlinearAnalysisMember derives from this class and calls StandardBeamK itself with kLocal, so it probably builds its linear stiffness in its own override. If that override does not go through the base method, the clearing there is skipped. I make the clearing method protected so that a derived class can call it, and whether that class should do so still has to be checked. The clear at the start of the geometric pass covers any later call to this version of the method regardless.

The index I report is the loop's i, a position among the twelve global diagonals. By that point kGeo has been taken to Kg by LocalKToGlobalK, so the directions are global, not member axes, and the property's comment has to say so: 0 to 5 belong to the first node and 6 to 11 to the second. I keep it as a plain integer instead of converting it to the GlobalDOF type, whose numeric values I would otherwise have to assume.

Tests should pin the bool and the outcome together: compression exactly at Fy·A, just under it, a diagonal sum of exactly -100, and one slightly lower. One more should run a pass that ends in NegativeDiagonal and then one that yields, checking that the value is null and the index -1 afterwards. Another should follow a geometric pass with a linear one and expect NotCalculated. Finally, kGeo, Kg and the returned bool should be compared with their present values, since nothing in the arithmetic is meant to move.

@@ -284,6 +284,55 @@
 			inertiaReduction = m_AISCDAM_I_REDUCTION;
 		}
 
+		/// <summary>
+		/// What the last CalculateGeometricStiffness call found; it returns true only for Accepted.
+		/// </summary>
+		public enum GeometricStiffnessOutcome
+		{
+			/// <summary>No geometric pass has finished since the record was last cleared.</summary>
+			NotCalculated,
+			/// <summary>No global diagonal of K + Kg is below -100; small negatives can remain.</summary>
+			Accepted,
+			/// <summary>Compression reached Fy·A, so Kg was not formed.</summary>
+			AxialYield,
+			/// <summary>At least one global diagonal of K + Kg is below -100.</summary>
+			NegativeDiagonal
+		}
+
+		public GeometricStiffnessOutcome GeometricOutcome
+		{
+			get { return mGeometricOutcome; }
+		}
+
+		/// <summary>
+		/// Lowest global diagonal of K + Kg in the last geometric pass; null when that pass did not
+		/// get as far as checking the diagonals.
+		/// </summary>
+		public double? LowestGlobalDiagonal
+		{
+			get { return mLowestDiagonal; }
+		}
+
+		/// <summary>
+		/// Global DOF of LowestGlobalDiagonal, 0-5 at the first node and 6-11 at the second, or -1
+		/// when there is none.
+		/// </summary>
+		public int LowestGlobalDiagonalDOF
+		{
+			get { return mLowestDiagonalDOF; }
+		}
+
+		/// <summary>
+		/// Forgets the findings of the last geometric pass. A derived class that replaces
+		/// CalculateLinearStiffness without calling the base can use this to do the same.
+		/// </summary>
+		protected void ClearGeometricOutcome()
+		{
+			mGeometricOutcome = GeometricStiffnessOutcome.NotCalculated;
+			mLowestDiagonal = null;
+			mLowestDiagonalDOF = -1;
+		}
+
 		public virtual bool IsSameAs(Model.Member M)
 		{
 			return false; // only the derived classes can do this
@@ -526,6 +575,9 @@
 			// ModifyKForSemiRigidEnds instead.
 			if(!member.HasSemiRigidEnds)
 				ReleasekModification(kLocal, kLocal, mStiffnessPivots, mCondensationFactors);
+
+			// A new elastic matrix makes the findings of an earlier geometric pass obsolete.
+			ClearGeometricOutcome();
 
 			// Clears geometric pivots so a difference from an earlier geometric pass does not
 			// carry over.
@@ -578,6 +630,9 @@
 			momentYY2 = forces[10];
 			momentZZ2 = forces[11];
 
+			// Cleared first so the early return below cannot leave an older diagonal behind.
+			ClearGeometricOutcome();
+
 			// Reset so other analysis methods leave the section unscaled.
 			m_AISCDAM_A_REDUCTION = 1.0;
 			m_AISCDAM_I_REDUCTION = 1.0;
@@ -599,6 +654,7 @@
 					// leaving kGeo and Kg as they were.
 					if(-axialForce >= phiFy)
 					{
+						mGeometricOutcome = GeometricStiffnessOutcome.AxialYield;
 						return false;
 					}
 
@@ -688,12 +744,24 @@
 			OffsetGlobalKMod(Kg, Kg);
 
 			bool bReturn = true;
+			double lowest = double.PositiveInfinity;
 			for(int i = 0; i < NUMPTDATA; i++)
 			{
 				int j = mDiagLocs[i];
-				if(K[j] + Kg[j] < -100.0)
+				double diag = K[j] + Kg[j];
+
+				// The strict comparison keeps the first DOF when two diagonals are equal.
+				if(diag < lowest)
+				{
+					lowest = diag;
+					mLowestDiagonal = diag;
+					mLowestDiagonalDOF = i;
+				}
+
+				if(diag < -100.0)
 					bReturn = false;
 			}
+			mGeometricOutcome = bReturn ? GeometricStiffnessOutcome.Accepted : GeometricStiffnessOutcome.NegativeDiagonal;
 			return bReturn;
 		}
 
@@ -1079,5 +1147,11 @@
 		/// </summary>
 		private double m_AISCDAM_A_REDUCTION;
 		private double m_AISCDAM_I_REDUCTION;
+		/// <summary>
+		/// Findings of the last geometric pass, reset by ClearGeometricOutcome.
+		/// </summary>
+		private GeometricStiffnessOutcome mGeometricOutcome = GeometricStiffnessOutcome.NotCalculated;
+		private double? mLowestDiagonal = null;
+		private int mLowestDiagonalDOF = -1;
 	}
 }
